When a curve list passed to the AxisVM line conversion contains a polyline with corners, only its two ends are used, so the corners vanish and a closed outline collapses to a point. Such a curve should arrive as all its straight segments, in order, so load outlines keep their shape.

CurveListToAxisVMLines3d builds one RLine3d per curve from c.PointAtStart and c.PointAtEnd. That is enough for a single straight piece, but a polyline has corners between its ends, and nothing in the record holds them. The load code passes polygons and polylines through this method, so a multi-segment curve in those lists loses its outline without any message.

PolylineToAxisVMLines3d already does the right thing for a Polyline: it walks GetSegments and adds one straight line per segment. It creates its own AxisVMLines3d, though, so calling it from the curve loop would mean copying records from one collection to another. I prefer to let its loop fill a collection that is handed in, and have both conversions use that. The curve loop then asks TryGetPolyline, appends the segments and moves on to the next curve. Exploding every curve into pieces would be broader, but it would also change what happens to curves mixing lines and arcs, which is a separate decision.

Take an open curve through (0,0,0), (3,0,0) and (3,2,0). Today it gives one record from (0,0,0) to (3,2,0), cutting the corner; afterwards it gives two, (0,0,0) to (3,0,0) and (3,0,0) to (3,2,0). A closed square starting at (0,0,0) with side 4 gives one record whose P1 and P2 are both (0,0,0); afterwards it gives four sides.

I keep the IsLinear check in front, so a polyline whose points all lie on one line still yields a single record instead of several collinear ones. Curves that do not have polyline form go on to the start and end point code as before. The result can now hold more records than the input has curves, so it still has to be checked that the load code does not pair them by position. A test should pin the corner case, the closed square, the collinear polyline, and the order when a polyline sits between two plain lines. The method summary also has to stop promising one line per curve.

@@ -33,6 +33,15 @@
         private AxisVMLines3d PolylineToAxisVMLines3d(Polyline polyline)
         {
             AxisVMLines3d lines = axObjectCreator.NewLines3d();
+            AddPolylineSegments(lines, polyline);
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends one straight AxisVM line per polyline segment to the given collection.
+        /// </summary>
+        private void AddPolylineSegments(AxisVMLines3d lines, Polyline polyline)
+        {
             Line[] rLines = polyline.GetSegments();
             foreach (var rLine in rLines)
             {
@@ -48,18 +57,27 @@
                 };
                 lines.Add(ref line);
             }
-            return lines;
-        }
-        /// <summary>
-        /// Emits one AxisVM line per curve, built from its start and end points only. Linear curves
-        /// become straight lines, and arcs or circles become arcs with centre and normal. A curve
-        /// that is neither keeps the struct's default LineType, and its interior shape is dropped.
+        }
+
+        /// <summary>
+        /// Emits one straight AxisVM line per segment for a polyline with corners, and one line per
+        /// curve for the rest, built from its start and end points only. Linear curves become
+        /// straight lines, and arcs or circles become arcs with centre and normal. Any other curve
+        /// keeps the struct's default LineType, and its interior shape is dropped.
         /// </summary>
         private AxisVMLines3d CurveListToAxisVMLines3d(List<Curve> polycurve)
         {
             AxisVMLines3d lines = axObjectCreator.NewLines3d();
             foreach (var c in polycurve)
             {
+                // A polyline whose points all lie on one line is left to the linear case below and
+                // stays a single record.
+                if (!c.IsLinear() && c.TryGetPolyline(out Polyline polyline))
+                {
+                    AddPolylineSegments(lines, polyline);
+                    continue;
+                }
+
                 RPoint3d p1 = new RPoint3d { x = c.PointAtStart.X, y = c.PointAtStart.Y, z = c.PointAtStart.Z };
                 RPoint3d p2 = new RPoint3d { x = c.PointAtEnd.X, y = c.PointAtEnd.Y, z = c.PointAtEnd.Z };
                 RLine3d line = new RLine3d
